FetchAll and FetchBranch give up on the whole run as soon as one subcategory URL fails, for example through a timeout. Every brand and subcategory after it is skipped, progress stops partway, and the error in the completion event only carries the generic text of the wrapping parallel-loop exception. It does not say which URL failed. The run should keep going past a failing URL or product, still reach 100 percent, and report every failure with its brand, subcategory and URL. A run with no failures must still report an empty error string.

WorkerFetchAll_DoWork walks the brand list it receives and runs a Parallel.ForEach over each brand's subcategories. Inside that it runs a second Parallel.ForEach over the URLs of one subcategory. For each URL it calls this._search.Do, then a third Parallel.ForEach calls GetProductDetails for any record that has no description and no image links. None of these calls is protected. An exception from Do or from GetProductDetails leaves its lambda, and the surrounding Parallel.ForEach stops starting new iterations. It rethrows as an AggregateException, the next loop out wraps that again, and the foreach over brands is abandoned. DoWork exits through the exception, BackgroundWorker stores it in e.Error, and WorkerFetchAll_RunWorkerCompleted passes e.Error.Message on as ErrMsg.

Two things go wrong. First, one failing URL costs the whole run. The other subcategories of that brand that had not started are skipped, and so are all later brands. Second, e.Error.Message is the message of the outermost AggregateException. That is the generic aggregate text and does not name the URL, the brand or the real cause. A caller of OnFetchAllCompleted learns only that something failed somewhere.

Take two brands with 3 and 5 subcategories, so max is 8. Suppose the single URL of the second subcategory of the first brand throws. Today the first completed subcategory may report 12 (100.0 * 1 / 8, truncated). Then the exception tears everything down. The second brand is never fetched, progress never reaches 100, and ErrMsg is the aggregate wrapper's text. With the change, that URL is recorded and skipped. index still increments for its subcategory, because the increment sits after the URL loop, so progress climbs through the remaining values to 100. ErrMsg is one line made of the brand name, the subcategory name in brackets, the URL and the exception message.

I want the failure caught as close to its source as possible. A try/catch around the whole outer Parallel.ForEach would only change what gets reported. The run would still be cut short. Catching inside the URL lambda keeps the loops running. When Do throws, the message is queued and the lambda returns early. subData is declared before the try and assigned inside it, so the compiler sees it as definitely assigned after the catch, which always returns. The Trace.WriteLine and the detail loop then run only for URLs that actually produced data. I also send the failure line to Trace, because the file already traces each URL's record count that way.

GetProductDetails gets its own try/catch inside the per-record lambda. If it sat under the URL's catch, a failed detail lookup would abort the parallel detail loop for that URL. Its AggregateException would then be reported as a failure of the whole URL, even though Do succeeded and most records may be fine. Per record, a failing detail call leaves that record as Do returned it, and the other records still get their details. The message for that case uses only the brand, the subcategory, the URL and the exception. I avoid reading rec inside the catch because the ref call may have left it in any state.

The lambdas run on several threads at once, so the collector must be thread-safe. ConcurrentQueue<string> fits. It needs System.Collections.Concurrent, which becomes a new using. The queue is a local in DoWork next to the shadowing data list, so every run starts empty, and FetchAll and FetchBranch share the same behaviour because both go through this worker. A lock around a List would also work, but the queue is simpler and keeps the order in which failures happened.

The collected messages have to reach the UI-thread completion handler. BackgroundWorker already provides a channel for that: whatever DoWork puts into e.Result is available in RunWorkerCompletedEventArgs.Result. At the end of DoWork I join the queue with Environment.NewLine and store the string there. With no failures the join gives an empty string, so a successful run still reports ErrMsg as string.Empty. The existing handler of OnFetchAllCompleted that checks a clean run keeps getting exactly that.

In WorkerFetchAll_RunWorkerCompleted the order of checks matters. Reading e.Result while e.Error is set throws, so Result is read only in the branch where e.Error is null. Exceptions can still end a run outside the new catches, for instance if a subcategory's own data is malformed. For those I keep reporting e.Error, but unwrap it. If it is an AggregateException I flatten it, because nested Parallel.ForEach calls produce aggregates of aggregates, and join the inner messages one per line. Any other exception reports its Message as before. The handler still hands back an empty list, and the comment saying so stays true. I extend the comment to say where the text now comes from.

A caller will notice three things. ErrMsg can now be non-empty after a run that otherwise completed. ErrMsg text is per-failure and multi-line instead of the aggregate wrapper's message. Progress now reaches 100 even when some URLs fail. The task statement names all three. DataSet is unchanged and remains an empty list. The progress computation, the degree-of-parallelism settings, and the comments about MaxDegreeOfParallelism never being 0 are untouched, since the early return happens before subData.Count is used.

One edge case is a brand with no subcategories. The loop body never runs, nothing is queued, and the result is an empty string as before. Another is a cancellation-style exception thrown by the search. It is treated like any other failure of that URL and recorded. Nothing in this control supports cancelling the worker, so that is acceptable. A third is every URL failing. Then every subcategory still counts towards index, progress ends at 100, and ErrMsg lists every URL. That is more useful than stopping at the first failure.

A test should use a search engine whose Do throws for one chosen URL and returns records for the rest. After FetchAll, it should check that OnFetchAllCompleted fires with an ErrMsg containing that URL and the exception message. It should check that the other URLs, including those of a later brand, were still passed to Do, and that the last reported progress is 100. A second case with a throwing GetProductDetails should show that Do was still called for all URLs and that the error names the URL. The existing clean-run case should keep asserting an empty ErrMsg, for FetchAll and FetchBranch alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -311,6 +312,9 @@
             // This local list shadows the data field. The worker reads only the list passed to
             // RunWorkerAsync.
             List<SiteCategory> data = e.Argument as List<SiteCategory>;
+            // Failures are collected per url so that one bad url does not stop the remaining
+            // subcategories and brands. They are reported together when the run ends.
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
             // Progress unit is one subcategory. Brands with 3 and 5 subcategories give max 8, so 4
             // finished ones report 50. With max 0 no loop body runs, so nothing is divided by it.
             int max = 0;
@@ -347,7 +351,20 @@
 
                     Parallel.ForEach(urllist, po1, (url) =>
                     {
-                        List<Record> subData = this._search.Do(new Condition() { Category = url });
+                        List<Record> subData;
+                        try
+                        {
+                            subData = this._search.Do(new Condition() { Category = url });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A url that cannot be fetched is recorded and skipped. The other urls
+                            // and brands still run.
+                            string message = string.Format("{0}[{1}] URL:[{2}] {3}", pair["name"], category["name"], url, ex.Message);
+                            Trace.WriteLine(message);
+                            errors.Enqueue(message);
+                            return;
+                        }
                         Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", pair["name"], category["name"], subData.Count, url));
 
                         // Also keeps MaxDegreeOfParallelism below from being 0, which
@@ -358,7 +375,18 @@
                                 {
                                     if (rec.Description.Length == 0 && rec.ImageLinks.Count == 0)
                                     {
-                                        this._search.GetProductDetails( ref rec);
+                                        try
+                                        {
+                                            this._search.GetProductDetails( ref rec);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The record keeps what Do returned for it. The other
+                                            // records of this url still get their details.
+                                            string message = string.Format("{0}[{1}] URL:[{2}] {3}", pair["name"], category["name"], url, ex.Message);
+                                            Trace.WriteLine(message);
+                                            errors.Enqueue(message);
+                                        }
                                     }
                                 });
                         }
@@ -368,6 +396,9 @@
                     worker.ReportProgress((int)(100.0 * index / max));
                 });
             }
+            // The collected failures travel to RunWorkerCompleted through Result, one per line.
+            // Without failures this is an empty string.
+            e.Result = string.Join(Environment.NewLine, errors.ToArray());
         }
 
         private void WorkerFetchAll_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -379,8 +410,21 @@
         private void WorkerFetchAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Always hands back an empty list. Only the error message, or an empty string, carries
-            // the outcome.
-            this.FetchAllCompleted(new List<Record>(), e.Error != null ? e.Error.Message : string.Empty);
+            // the outcome. Failures of single urls arrive through Result; an exception that still
+            // ended the run is unwrapped so the messages of the inner exceptions are reported.
+            string error;
+            if (e.Error != null)
+            {
+                AggregateException aggregate = e.Error as AggregateException;
+                error = aggregate != null
+                    ? string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(ex => ex.Message).ToArray())
+                    : e.Error.Message;
+            }
+            else
+            {
+                error = e.Result as string ?? string.Empty;
+            }
+            this.FetchAllCompleted(new List<Record>(), error);
         }
 
 
